Some session input rows cannot be identified in the results. A legacy entry that stores a folder path with a trailing backslash has an empty name, a drive root has no location, and a row with an unrecognised format has neither. Registry locations show stray backslashes when a part is empty, and a row with an empty value has no name. Entries without a category are counted as zero. Every row should carry the best name and location its data allows, and category totals should include every row, because people decide what to clean from this list.

OnQueryItem starts each row with four common entries and then lets the Format column decide what else is attached. Each branch builds its own ItemName and Location and adds them itself, so the quality of the pair depends on the branch, and a branch that adds nothing leaves the row without those keys. The default branch does exactly that: it only breaks. Such a row still has Checked and Id, so it can probably be ticked in the list while showing nothing that says what it is.

The flagged legacy branch treats Location as a full path and hands it straight to GetFileName and GetDirectoryName. That works for C:\Users\a\form.dat, which gives form.dat and C:\Users\a. It fails for a folder written with a closing separator: C:\Users\a\cache\ gives an empty ItemName and C:\Users\a\cache as Location, because everything after the last separator is the empty string. The information is all there, just split at the wrong point.

A drive root is the other awkward path. For C:\ GetFileName returns an empty string and GetDirectoryName returns null, which the present comment already admits for Location. The row then has neither a name nor a place. There is no parent folder to report, so the honest answer is the root itself, once as the name and once as the location. Trimming the separator leaves C:, which still yields an empty name and a null folder, so falling back to the untrimmed path covers both.

An empty or NULL path in a flagged legacy row needs care as well. Trimming a null string would throw, where GetFileName and GetDirectoryName today merely return null for it, and GetDirectoryName rejects an empty string on some framework versions. With no path there is nothing to split, so the row should keep whatever Value and Location hold, just as an unflagged legacy row does. A path made only of separators trims to nothing and has to be kept away from GetDirectoryName for the same reason.

For a bare file name such as form.dat, GetDirectoryName returns an empty string and not null. I want that Location to stay empty as it is today, because claiming that the file lies inside itself would be wrong. So the folder falls back to the full path only when the result is null, while the name falls back whenever it is empty. A network share such as \\server\share still gives share as its name, and its Location changes from null to the share path.

The registry branch glues its parts together with a fixed format string, two parts without Flag and three with it. With root R, Location Software\App and Query Input the result is R\Software\App\Input, which is right. With Flag set and an empty Query it is R\Software\App\ with a dangling separator, and with an empty Location it has two backslashes in a row. Joining only the parts that hold text gives R\Software\App and R\Input for those rows, and leaves the complete case exactly as it was.

I considered also trimming backslashes from inside each registry part, and decided against it. A key name cannot contain a backslash, but Query may well be the name of a value, and a value name can. Trimming there could misreport a real entry, so only wholly empty parts are skipped. The same rule drops an empty root string, which would otherwise leave a leading backslash. The conversion of Attributes to uint and the call to KeyRootToString stay as they are.

Fixing each branch separately would work, but it would keep the structure that allowed the gap in the first place. I prefer to begin with the plain Value and Location columns as the pair, let a case replace only what it knows better, and add both entries once after the switch. FILE_SYSTEM and unflagged legacy rows then need no code of their own, an unknown Format gets the plain pair for free, and a format introduced later cannot forget to add the entries.

That single exit is also the natural place for the last naming rule. When Value is empty, the row is named by its finished location. A registry row with an empty Value, root R and Location Software\App, has an empty ItemName today; afterwards it reads R\Software\App in both fields. I do not invent a label such as a default-value marker, since that would be a new text to translate and a guess about what the row means. If there is no location either, the name stays as it came.

The category totals have the same weakness one level up. The query groups by Category and takes COUNT(Category), which skips NULLs, so the group of rows without a category always reports zero. Take three such rows with one of them checked: the entry says Checked is true, ItemsCount is 0 and ItemsCheckedCount is 1, which contradicts itself. Counting with COUNT(*) gives 3 and 1. For every other group the two expressions agree, because no row in it has a NULL Category.

The reader side has to follow, since OnQueryCategoryItem fetches the number by the exact text of the expression in the SELECT. Both must change together, or ItemsCount would be looked up under a column that is not in the result. I keep the same convention and do not introduce an alias, because SUM(Checked) is fetched the same way. CategoryName for that group remains whatever the Category column gives; choosing a caption for it is a matter for display.

Filtering is a limit I leave alone. ColumnToFilter names a single column, Value, and a legacy row named from its path already does not match a filter on the name it displays. Rows that are now named by their location join that group. Returning an expression in place of a column name might work, but it depends on how the base class builds its query, which would have to be checked first. The comment there should state both exceptions so that nobody is misled.

For consumers, the visible differences are confined to rows that are incomplete today. The keys keep their names, and ItemName still comes before Location after the four common entries. Rows with an unknown Format go from four entries to six. Anything that recognises such rows by the absence of ItemName would notice, though I think that is unlikely, and cleaning probably works from Id and not from the displayed text.

A test should feed rows through OnQueryItem and pin the pair for each case: a normal flagged legacy path, one with a trailing separator, C:\, a bare file name, and a NULL path. It should cover registry rows with and without Flag, with an empty Query and an empty Location, then an unknown Format and an empty Value. For the categories, a table mixing named and NULL categories should give totals that add up to the number of rows, which also proves that the lookup text matches the query.

@@ -2,7 +2,8 @@
  * Maps rows of the TracesBrowserSessionInput table to key/value lists whose ItemName and Location
  * depend on the row's Format and Flag columns, covering file-system, legacy file-system and
  * registry entries. Each row starts with the shared Checked, DefaultValue, Id and Category keys,
- * and OnQueryItem then appends the format-specific pair. QueryResultCategories runs a grouped
+ * and OnQueryItem then appends ItemName and Location to every row, using the plain Value and
+ * Location columns for a Format it does not know. QueryResultCategories runs a grouped
  * count on a background task and stores the per-category results from OnQueryCategoryItem in
  * _cacheCleanerCategories, with _queryCategoriesBusy true while it runs.
  */
@@ -32,8 +33,9 @@
 
         protected override string ColumnToFilter()
         {
-            // Filtering uses Value, which every branch except the flagged legacy one reports as
-            // ItemName.
+            // Filtering uses Value, which is reported as ItemName with two exceptions: a flagged
+            // legacy row is named from its path, and a row with an empty Value is named by its
+            // location.
             return TracesBrowserSessionInputTableColumn.Value.ToString();
         }
 
@@ -44,6 +46,42 @@
         private DictionaryResponseItem NewResponseItem(string key, string value)
         {
             return new DictionaryResponseItem { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Splits the full path of a flagged legacy row into its last part and the folder above.
+        /// A trailing separator is ignored, so C:\Users\a\cache\ gives cache and C:\Users\a. A
+        /// root such as C:\ has neither part and is reported as both. Without a path the pair
+        /// passed in is left untouched.
+        /// </summary>
+        private static void SplitFullPath(string fullPath, ref string itemName, ref string location)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                return;
+
+            string name = null;
+            string folder = null;
+
+            // A path made only of separators trims to nothing, which GetDirectoryName may reject.
+            var trimmedPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmedPath.Length > 0)
+            {
+                name = System.IO.Path.GetFileName(trimmedPath);
+                folder = System.IO.Path.GetDirectoryName(trimmedPath);
+            }
+
+            // An empty folder is kept: it belongs to a bare file name, not to a root.
+            itemName = string.IsNullOrEmpty(name) ? fullPath : name;
+            location = folder ?? fullPath;
+        }
+
+        /// <summary>
+        /// Joins the parts of a registry location with backslashes and skips the empty ones, so a
+        /// missing part leaves no doubled or dangling separator.
+        /// </summary>
+        private static string JoinRegistryPath(params string[] parts)
+        {
+            return string.Join("\\", Array.FindAll(parts, part => string.IsNullOrEmpty(part) == false));
         }
 
         protected override DictionaryResponse OnQueryItem(DatabaseBackendExecuteResultItem item)
@@ -57,65 +95,52 @@
                 new DictionaryResponseItem { Key = "Category", Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
             };
 
+            // Every row starts from its plain columns; a case below replaces only what its Format
+            // stores differently.
+            string itemName = item[TracesBrowserSessionInputTableColumn.Value.ToString()];
+            string location = item[TracesBrowserSessionInputTableColumn.Location.ToString()];
+
             // Format is read through ToInt (given 0 as second argument) and cast to
-            // TableSessionInputType; a value matching no case falls to default, and the row keeps
-            // just the four common entries.
+            // TableSessionInputType.
             switch ((TableSessionInputType)TableHelper.ToInt(item[TracesBrowserSessionInputTableColumn.Format.ToString()], 0))
             {
                 case TableSessionInputType.FILE_SYSTEM:
-                    items.Add(NewResponseItem("ItemName", item[TracesBrowserSessionInputTableColumn.Value.ToString()]));
-                    items.Add(NewResponseItem("Location", item[TracesBrowserSessionInputTableColumn.Location.ToString()]));
+                    // The plain columns already are the name and the location.
                     break;
 
                 case TableSessionInputType.FILE_SYSTEM_LEGACY:
                     // With Flag set, the Location column holds a full path that is split here:
-                    // C:\Users\a\form.dat gives ItemName form.dat and Location C:\Users\a. For a
-                    // root such as C:\, GetDirectoryName returns null, so Location is null.
+                    // C:\Users\a\form.dat gives ItemName form.dat and Location C:\Users\a.
+                    // Without Flag the legacy row is read the same way as FILE_SYSTEM.
                     if (TableHelper.ToBool(item[TracesBrowserSessionInputTableColumn.Flag.ToString()]))
-                    {
-                        var fullname = item[TracesBrowserSessionInputTableColumn.Location.ToString()];
-
-                        items.Add(NewResponseItem("ItemName", System.IO.Path.GetFileName(fullname)));
-                        items.Add(NewResponseItem("Location", System.IO.Path.GetDirectoryName(fullname)));
-                    }
-                    else
-                    {
-                        // Without Flag the legacy row is read the same way as FILE_SYSTEM.
-                        items.Add(NewResponseItem("ItemName", item[TracesBrowserSessionInputTableColumn.Value.ToString()]));
-                        items.Add(NewResponseItem("Location", item[TracesBrowserSessionInputTableColumn.Location.ToString()]));
-                    }
+                        SplitFullPath(location, ref itemName, ref location);
                     break;
 
                 case TableSessionInputType.REGISTRY:
                     // The Attributes column is cast to uint and turned into a root key string by
                     // KeyRootToString. With Flag set, Query is appended as a third part: root R,
-                    // Location Software\App and Query Input give R\Software\App\Input.
-                    if (TableHelper.ToBool(item[TracesBrowserSessionInputTableColumn.Flag.ToString()]))
-                    {
-                        var locationString = string.Format("{0}\\{1}\\{2}",
-                            GlobalFunctions.KeyRootToString((uint)TableHelper.ToInt(item[TracesBrowserSessionInputTableColumn.Attributes.ToString()], 0)),
-                            item[TracesBrowserSessionInputTableColumn.Location.ToString()],
-                            item[TracesBrowserSessionInputTableColumn.Query.ToString()]);
-
-                        items.Add(NewResponseItem("ItemName", item[TracesBrowserSessionInputTableColumn.Value.ToString()]));
-                        items.Add(NewResponseItem("Location", locationString));
-                    }
-                    else
-                    {
-                        // Without Flag the location stops at the key, giving R\Software\App for
-                        // the same row.
-                        var locationString = string.Format("{0}\\{1}",
-                            GlobalFunctions.KeyRootToString((uint)TableHelper.ToInt(item[TracesBrowserSessionInputTableColumn.Attributes.ToString()], 0)),
-                            item[TracesBrowserSessionInputTableColumn.Location.ToString()]);
-
-                        items.Add(NewResponseItem("ItemName", item[TracesBrowserSessionInputTableColumn.Value.ToString()]));
-                        items.Add(NewResponseItem("Location", locationString));
-                    }
+                    // Location Software\App and Query Input give R\Software\App\Input. Without
+                    // Flag the location stops at the key, giving R\Software\App for the same row.
+                    location = JoinRegistryPath(
+                        GlobalFunctions.KeyRootToString((uint)TableHelper.ToInt(item[TracesBrowserSessionInputTableColumn.Attributes.ToString()], 0)),
+                        location,
+                        TableHelper.ToBool(item[TracesBrowserSessionInputTableColumn.Flag.ToString()])
+                            ? item[TracesBrowserSessionInputTableColumn.Query.ToString()]
+                            : null);
                     break;
 
                 default:
+                    // An unknown Format still lists the row under its plain columns.
                     break;
             }
+
+            // A row with nothing to be named by is named by its location, so it can be told apart
+            // from the others in the list.
+            if (string.IsNullOrEmpty(itemName) && string.IsNullOrEmpty(location) == false)
+                itemName = location;
+
+            items.Add(NewResponseItem("ItemName", itemName));
+            items.Add(NewResponseItem("Location", location));
 
             return new DictionaryResponse
             {
@@ -137,9 +162,9 @@
             {
                 try
                 {
-                    // Rows whose Category is NULL form their own group, and there COUNT(Category)
-                    // is 0 because COUNT skips NULLs.
-                    string strQuery = "SELECT Category, COUNT(Category), SUM(Checked) FROM " + TableName + " GROUP BY Category";
+                    // Rows whose Category is NULL form their own group. COUNT(*) includes them,
+                    // where COUNT(Category) would give 0 because it skips NULLs.
+                    string strQuery = "SELECT Category, COUNT(*), SUM(Checked) FROM " + TableName + " GROUP BY Category";
 
                     DatabaseBackendExecuteResults results = DatabaseService.CustomSelect(strQuery, null);
 
@@ -170,7 +195,8 @@
         /// <summary>
         /// Reads the columns by the exact expressions in the SELECT. SUM(Checked) feeds both
         /// Checked (above zero) and ItemsCheckedCount, so a category with 3 rows, 1 of them
-        /// checked, yields Checked=true, ItemsCount=3, ItemsCheckedCount=1.
+        /// checked, yields Checked=true, ItemsCount=3, ItemsCheckedCount=1. The same holds for the
+        /// group of rows that have no category.
         /// </summary>
         protected override DictionaryResponse OnQueryCategoryItem(DatabaseBackendExecuteResultItem item)
         {
@@ -180,7 +206,7 @@
                 {
                     new DictionaryResponseItem { Key = CleanerCategoryItems.CategoryName.ToString(), Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
                     new DictionaryResponseItem { Key = CleanerCategoryItems.Checked.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L) > 0 },
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCount.ToString(), Value = TableHelper.ToLong(item["COUNT(Category)"], 0L) },
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCount.ToString(), Value = TableHelper.ToLong(item["COUNT(*)"], 0L) },
                     new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCheckedCount.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L)}
                 }
             };
